Every `Track` overload compiles its expression and applies the compiled result only once. Code that tracks the same expression on many objects, such as every row of a list, therefore has to request a fresh compilation for each object, and nothing public in `StateTracking` avoids that. Callers should be able to compile a tracking expression once, keep the result, and use it to obtain trackers for as many objects as they like. This should work for every number of inputs `Track` supports, from none to four. Existing `Track` calls must keep compiling and behaving as they do today.

Every `Track` body in this class has the same shape. It passes the expression to `ExpressionTracking.CompileTrackingDelegate`, immediately invokes what comes back with the source objects, and returns the resulting `IReadOnlyState<TResult>`. The comment in the overload without inputs says this plainly: the tracking delegate is compiled and then invoked at once. The compiled delegate is a temporary in a single return statement, so the caller never gets hold of it.

That is fine when an expression is tracked once. It is wasteful when the expression is fixed and only the object varies. Compiling an expression tree is usually far more expensive than calling the delegate it produces. `CompileTrackingDelegate` may do some reuse internally, which I would have to check, but nothing in the calls here promises that, and a caller has no means of asking for it.

The pattern is a natural one in this program. The `Root` class sets `_isPointedAt` by calling `StateTracking.Track` with `this` and the expression `root.ActiveStudyContext.IsPointedAt.Value`. The expression has the same form for every `Root` and only the object differs. Any class that does this and exists in large numbers repeats the compile request once per instance.

The useful split already exists inside each return statement: compile first, then apply. The feature I want is to make the first half public. I add a family of static methods named `CompileTracker`, one for each number of inputs from none to four. Each takes the expression and returns a `Func` that accepts the source objects and returns an `IReadOnlyState<TResult>`. The caller decides where to keep that delegate, typically in a static field beside the expression.

I considered a hidden dictionary of compiled delegates inside `Track`, but it is a poor fit. A lambda converted to `Expression<Func<T, TResult>>` normally gives a new tree each time the code runs, so a lookup by reference would nearly always miss. A structural comparison would be expensive and would have to handle captured variables correctly. It would also raise the question of when entries may be released. An explicit delegate has none of these problems, because its lifetime belongs to the code that asked for it.

Another option is an overload that takes a collection of objects and returns a collection of trackers. That only helps when all the objects are known at the same moment, whereas in the `Root` case each object sets up its own tracker. A delegate covers both situations, since it can be invoked in a loop or from a constructor.

Take two objects `a` and `b` whose `Count` is 3 and 5, tracked with the expression `x => x.Count`. Under the present lines, `a.Track(x => x.Count)` and `b.Track(x => x.Count)` call `CompileTrackingDelegate` twice, and each resulting delegate is invoked once. With the new methods, `var track = StateTracking.CompileTracker((Item x) => x.Count)` calls it once, and `track(a)` and `track(b)` only invoke the delegate. The two trackers should report 3 and 5 in both cases. For 200 objects, the number of compile requests falls from 200 to 1.

The return type needs some care. All the present lines tell me about the result of `CompileTrackingDelegate` is that it can be invoked with the source objects and that the outcome converts to `IReadOnlyState<TResult>`. It is probably already a `Func` of the matching shape, but it could be a delegate type of its own. I therefore return its `Invoke` method group, which converts to the `Func` in the public signature either way. The cost is one small delegate object and one extra indirection, which is negligible next to a compilation.

I also want the `Track` overloads to go through `CompileTracker`, so that each becomes "compile, then apply once" by construction. Otherwise there would be at least two independent calls to `CompileTrackingDelegate` per number of inputs, and they could drift apart. The existing body comments stay accurate, because they describe a compiled delegate that receives the inputs, and that is still what happens. The overload that takes the expression first and the extension form that takes the object first both end up at the same two-type-argument `CompileTracker`.

Existing callers should notice nothing. The signatures of `Track` do not change, and because the new methods have a different name, they do not take part in overload resolution for any `Track` call. The expression still reaches `CompileTrackingDelegate` before any delegate is invoked, with the same type arguments, so an exception raised for a bad expression still comes out of the `Track` call itself. For a caller of `CompileTracker`, the same exception appears where the expression is compiled and not where the delegate is later used, which is the better place to find it.

Among the new overloads, type inference is unambiguous for the arguments that matter. `Expression<Func<TResult>>` and `Expression<Func<T, TResult>>` are different constructed types, and a lambda matches only the overload with its own parameter count. A caller does have to write the parameter types in the lambda, as `Root` does with `(Root root)`, or give the type arguments explicitly, because there is no source object from which to infer `T`. I leave the new methods as ordinary static methods, since an extension on the expression would not help with a bare lambda.

One edge case deserves attention from callers, namely captured variables. An expression that closes over a local carries that closure with it, so a delegate that is kept uses the same closure for every object. An expression meant for reuse should take everything that varies as a parameter, which is what the overloads with two, three and four inputs allow. For the version without inputs, captured state is the whole point, and invoking the delegate again simply gives another tracker over the same state.

The class documentation has to mention the choice, because otherwise someone reading about `Track` would not learn that a cheaper route exists for repeated use. I add a short paragraph at the end of the class remarks which says that `Track` compiles its expression and applies it once, and which points to `CompileTracker` when one expression serves many objects. The rule in those remarks against side effects should hold for the new methods too, since they take the same kind of expression and lead to the same trackers.

Tests should pin down three things. First, one delegate invoked for two objects must give independent trackers: with values 3 and 5, changing the first object to 4 must lead to 4 and 5. Second, a tracker obtained through a kept delegate must report the same values as one from `Track` for the same expression, for every number of inputs. Third, inputs must arrive in order, so an expression such as `(a, b) => a.Value * 10 + b.Value` with 3 and 4 has to give 34 and not 43, with similar checks for three and four inputs. A compile-only check that the call in `Root` still binds to the same `Track` overload would complete the set.

@@ -22,12 +22,60 @@
     ///   the result is assumed to be the same as before, and that may lead to no side effects being
     ///   executed.
     /// </para>
+    /// <para>
+    ///   A <c>Track</c> method compiles its expression and applies the result once. Where the same
+    ///   expression is tracked for many objects, call <c>CompileTracker</c> once, keep the delegate
+    ///   it returns and invoke that delegate for each object.
+    /// </para>
     /// </remarks>
     public static class StateTracking
     {
         #region Static states
 
         /// <summary>
+        /// Compiles the specified expression into a delegate that builds trackers for it.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// Specifies the return type of the expression to track.
+        /// </typeparam>
+        /// <param name="expression">
+        /// The expression to track.
+        /// </param>
+        /// <returns>
+        /// A delegate that can be kept and invoked repeatedly. Each invocation returns a tracker
+        /// of the given expression, as <c>Track</c> does.
+        /// </returns>
+        public static Func<IReadOnlyState<TResult>> CompileTracker<TResult>(Expression<Func<TResult>> expression)
+        {
+            // Only the compile step happens here. The caller decides when, and how often, the
+            // delegate is invoked.
+            return ExpressionTracking.CompileTrackingDelegate<TResult>(expression).Invoke;
+        }
+
+        /// <summary>
+        /// Compiles the specified expression into a delegate that builds trackers for any object
+        /// of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the objects the expression is applied to.
+        /// </typeparam>
+        /// <typeparam name="TResult">
+        /// Specifies the return type of the expression to track.
+        /// </typeparam>
+        /// <param name="expression">
+        /// The expression to track. Values that differ between objects should be reached through
+        /// its parameter, because captured variables are shared by all invocations.
+        /// </param>
+        /// <returns>
+        /// A delegate that can be kept and invoked for many objects. Each invocation returns a
+        /// tracker of the given expression for the object passed, as <c>Track</c> does.
+        /// </returns>
+        public static Func<T, IReadOnlyState<TResult>> CompileTracker<T, TResult>(Expression<Func<T, TResult>> expression)
+        {
+            return ExpressionTracking.CompileTrackingDelegate<T, TResult>(expression).Invoke;
+        }
+
+        /// <summary>
         /// Operator to track changes of the state returned by the specified expression.
         /// </summary>
         /// <typeparam name="TResult">
@@ -44,7 +92,7 @@
         {
             // The tracking delegate is compiled and then invoked at once. Each call therefore
             // builds a new tracker and does not share a previous one.
-            return ExpressionTracking.CompileTrackingDelegate<TResult>(expression)();
+            return CompileTracker<TResult>(expression)();
         }
 
         /// <summary>
@@ -67,7 +115,7 @@
         {
             // The same as the extension form below, but called as a static method with the
             // expression first.
-            return ExpressionTracking.CompileTrackingDelegate(expression)(t);
+            return CompileTracker<T, TResult>(expression)(t);
         }
 
         /// <summary>
@@ -90,11 +138,65 @@
         {
             // The argument t goes to the compiled delegate, which builds the tracker that observes
             // it.
-            return ExpressionTracking.CompileTrackingDelegate<T, TResult>(expression)(t);
+            return CompileTracker<T, TResult>(expression)(t);
         }
         #endregion
 
         #region Overloads for states which combine the result of multiple input states
+
+        /// <summary>
+        /// Compiles the specified expression into a delegate that builds trackers for any two
+        /// source states.
+        /// </summary>
+        /// <typeparam name="T1">Type argument to the first state.</typeparam>
+        /// <typeparam name="T2">Type argument to the second state.</typeparam>
+        /// <typeparam name="TResult">Type argument to the expression applied to the source states.</typeparam>
+        /// <param name="expression">The function to invoke whenever any of the source states changes.</param>
+        /// <returns>
+        /// A delegate that can be kept and invoked for many pairs of source states.
+        /// </returns>
+        public static Func<T1, T2, IReadOnlyState<TResult>> CompileTracker<T1, T2, TResult>(Expression<Func<T1, T2, TResult>> expression)
+        {
+            return ExpressionTracking.CompileTrackingDelegate<T1, T2, TResult>(expression).Invoke;
+        }
+
+
+        /// <summary>
+        /// Compiles the specified expression into a delegate that builds trackers for any three
+        /// source states.
+        /// </summary>
+        /// <typeparam name="T1">Type argument to the first state.</typeparam>
+        /// <typeparam name="T2">Type argument to the second state.</typeparam>
+        /// <typeparam name="T3">Type argument to the third state.</typeparam>
+        /// <typeparam name="TResult">Type argument to the expression applied to the source states.</typeparam>
+        /// <param name="expression">The function to invoke whenever any of the source states changes.</param>
+        /// <returns>
+        /// A delegate that can be kept and invoked for many sets of three source states.
+        /// </returns>
+        public static Func<T1, T2, T3, IReadOnlyState<TResult>> CompileTracker<T1, T2, T3, TResult>(Expression<Func<T1, T2, T3, TResult>> expression)
+        {
+            return ExpressionTracking.CompileTrackingDelegate<T1, T2, T3, TResult>(expression).Invoke;
+        }
+
+
+        /// <summary>
+        /// Compiles the specified expression into a delegate that builds trackers for any four
+        /// source states.
+        /// </summary>
+        /// <typeparam name="T1">Type argument to the first state.</typeparam>
+        /// <typeparam name="T2">Type argument to the second state.</typeparam>
+        /// <typeparam name="T3">Type argument to the third state.</typeparam>
+        /// <typeparam name="T4">Type argument to the fourth state.</typeparam>
+        /// <typeparam name="TResult">Type argument to the expression applied to the source states.</typeparam>
+        /// <param name="expression">The function to invoke whenever any of the source states changes.</param>
+        /// <returns>
+        /// A delegate that can be kept and invoked for many sets of four source states.
+        /// </returns>
+        public static Func<T1, T2, T3, T4, IReadOnlyState<TResult>> CompileTracker<T1, T2, T3, T4, TResult>(Expression<Func<T1, T2, T3, T4, TResult>> expression)
+        {
+            return ExpressionTracking.CompileTrackingDelegate<T1, T2, T3, T4, TResult>(expression).Invoke;
+        }
+
 
         /// <summary>
         /// Defines a method that computes the state that is produced by two source states
@@ -116,7 +218,7 @@
         {
             // Both inputs go into one compiled delegate, so the tracker can react to a change in
             // either of them.
-            return ExpressionTracking.CompileTrackingDelegate<T1, T2, TResult>(expression)(t1, t2);
+            return CompileTracker<T1, T2, TResult>(expression)(t1, t2);
         }
 
 
@@ -143,7 +245,7 @@
         {
             // Three inputs feed one tracker, with the same compile-then-invoke step as the
             // two-input overload.
-            return ExpressionTracking.CompileTrackingDelegate<T1, T2, T3, TResult>(expression)(t1, t2, t3);
+            return CompileTracker<T1, T2, T3, TResult>(expression)(t1, t2, t3);
         }
 
 
@@ -172,7 +274,7 @@
         {
             // Four inputs feed one tracker, with the same compile-then-invoke step as the
             // two-input overload.
-            return ExpressionTracking.CompileTrackingDelegate<T1, T2, T3, T4, TResult>(expression)(t1, t2, t3, t4);
+            return CompileTracker<T1, T2, T3, T4, TResult>(expression)(t1, t2, t3, t4);
         }
         #endregion
     }
